RequiresPermission can only express "the caller must hold every listed permission". Endpoints that should open to users holding any one of several permissions, such as a read permission or an admin permission, have no way to say so today. Stacking attributes does not help, because every filter must pass. The attribute should get an opt-in mode where holding any one of the listed permissions is enough. The current all-of behaviour stays the default, so existing annotations keep working unchanged. Failures should still give Forbid or Challenge exactly as they do now.

Today the constructor of RequiresPermissionAttribute wraps every name it receives into a single PermissionsAuthorizationRequirement and hands that object to TypeFilterAttribute through Arguments. The private filter then makes one AuthorizeAsync call with that requirement. Judging from the type's name and how it is used, the permission handler probably demands every name in the requirement. There is no other path through the filter, so an action can only be guarded by an all-of set. Putting the attribute on both the controller and the action just adds more filters that must all pass, so "either of these" cannot be written at all.

I want a public bool RequireAll property on the attribute, defaulting to true, that callers can set as a named argument: RequiresPermission("orders.read", "orders.admin", RequireAll = false). An attribute property setter runs after the constructor, so the constructor can no longer fill in Arguments once and be done. I keep the permission names in a field and rebuild Arguments from a small helper both in the constructor and whenever RequireAll is set. In all-of mode the helper produces an array holding one requirement with all the names, the same object the constructor builds today. In any-of mode it produces one requirement per name, each built from a one-element string array so that the existing constructor signature is used the same way.

The filter's constructor takes a PermissionsAuthorizationRequirement array instead of a single requirement. ActivatorUtilities matches Arguments to constructor parameters by type, and the array is the only value of that type, so the match stays unambiguous next to the logger and the authorization service, which still come from DI. The check moves into a helper that loops over the requirements and returns true as soon as one AuthorizeAsync call succeeds. In all-of mode the array has one element, so this is exactly the old single call with the same user, the same resource string and the same requirement. The resource is still the action descriptor's string form, and the comment explaining that the handler ignores it moves with the call.

I considered passing all the requirements to the AuthorizeAsync overload that accepts a list of requirements. That overload succeeds only when every requirement is met, so it would rebuild all-of semantics rather than any-of. Separate calls with an early exit are the plain way to get "any". They also mean a user who holds the first permission costs a single authorization call.

Edge cases: with an empty or single-name list, any-of and all-of should mean the same thing. A naive per-name split of an empty list would also give zero requirements, and the loop would then deny everyone. So the helper falls back to the single combined requirement when the list has at most one entry, and also when the params array is null, which is what the constructor passes on today anyway. The failure branch is untouched: an authenticated user still gets ForbidResult, an anonymous one gets ChallengeResult, and next is only awaited on success. The header comment described a single requirement being packed and run, so it is rewritten to cover both modes.

Example: the names are "orders.read" and "orders.admin", and the user holds only orders.read. Under the present lines, and under the new default, one requirement carries both names, it probably fails, and an authenticated user gets Forbid. With RequireAll = false there are two requirements. The first, holding only "orders.read", succeeds, so the helper returns true and next is awaited. A user holding neither permission makes both calls fail and still gets Forbid, or Challenge if anonymous.

Tests should check that the default attribute's Arguments holds one requirement with both names, and that RequireAll = false yields one requirement per name. Against a fake IAuthorizationService, they should check that any-of stops after the first success and denies only when every call fails, and that an empty list behaves the same in both modes.

@@ -1,9 +1,11 @@
 /*
  * Lets a controller or action demand permissions through an attribute that MVC turns into a
- * resource filter. The attribute packs the names into a PermissionsAuthorizationRequirement.
+ * resource filter. By default the attribute packs all the names into one
+ * PermissionsAuthorizationRequirement; with RequireAll = false it makes one requirement per name.
  * TypeFilterAttribute then builds the private filter, taking its logger and IAuthorizationService
- * from DI and the requirement from Arguments. The filter runs that requirement through
- * IAuthorizationService, which reaches PermissionAuthorizationHandler.
+ * from DI and the requirements from Arguments. The filter runs each requirement through
+ * IAuthorizationService, which reaches PermissionAuthorizationHandler, and lets the request
+ * through as soon as one succeeds.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,14 +18,34 @@
 {
     public class RequiresPermissionAttribute : TypeFilterAttribute
     {
+        private readonly string[] _permissions;
+        private bool _requireAll = true;
+
         public RequiresPermissionAttribute(params string[] permissions) : base(typeof(RequiresPermissionAttributeImpl))
         {
-            // Arguments supplies the constructor parameters that DI cannot resolve, here the
-            // requirement.
-            Arguments = new object[]
+            _permissions = permissions;
+            Arguments = BuildArguments();
+        }
+
+        // When false, holding any one of the listed permissions is enough.
+        public bool RequireAll
+        {
+            get => _requireAll;
+            set
             {
-                new PermissionsAuthorizationRequirement(permissions)
-            };
+                _requireAll = value;
+                Arguments = BuildArguments();
+            }
+        }
+
+        // Arguments supplies the constructor parameters that DI cannot resolve, here the
+        // requirements. With zero or one name both modes mean the same, so one requirement is used.
+        private object[] BuildArguments()
+        {
+            PermissionsAuthorizationRequirement[] requirements = _requireAll || _permissions == null || _permissions.Length <= 1
+                ? new[] { new PermissionsAuthorizationRequirement(_permissions) }
+                : Array.ConvertAll(_permissions, p => new PermissionsAuthorizationRequirement(new[] { p }));
+            return new object[] { requirements };
         }
 
 
@@ -31,20 +53,18 @@
         {
             private readonly ILogger _logger;
             private readonly IAuthorizationService _authService;
-            private readonly PermissionsAuthorizationRequirement _permissionRequirement;
+            private readonly PermissionsAuthorizationRequirement[] _permissionRequirements;
 
-            public RequiresPermissionAttributeImpl(ILogger<RequiresPermissionAttribute> logger, IAuthorizationService authService, PermissionsAuthorizationRequirement permissionRequirement)
+            public RequiresPermissionAttributeImpl(ILogger<RequiresPermissionAttribute> logger, IAuthorizationService authService, PermissionsAuthorizationRequirement[] permissionRequirements)
             {
                 _logger = logger;
                 _authService = authService;
-                _permissionRequirement = permissionRequirement;
+                _permissionRequirements = permissionRequirements;
             }
 
             public async Task OnResourceExecutionAsync(ResourceExecutingContext context, ResourceExecutionDelegate next)
             {
-                // The action descriptor's string form is passed as the resource; the permission
-                // handler does not read it.
-                if ((await _authService.AuthorizeAsync(context.HttpContext.User, context.ActionDescriptor.ToString(), _permissionRequirement)).Succeeded == false)
+                if (await IsAuthorizedAsync(context) == false)
                 {
                     // An authenticated user lacking a permission gets Forbid, and an anonymous one
                     // gets Challenge so the scheme can ask for sign-in. Neither branch calls next,
@@ -59,6 +79,21 @@
                     await next();
                 }
             }
+
+            // Succeeds as soon as one requirement is met. In all-of mode there is a single
+            // requirement holding every permission, so this is one check as before.
+            private async Task<bool> IsAuthorizedAsync(ResourceExecutingContext context)
+            {
+                // The action descriptor's string form is passed as the resource; the permission
+                // handler does not read it.
+                string resource = context.ActionDescriptor.ToString();
+                foreach (var requirement in _permissionRequirements)
+                {
+                    if ((await _authService.AuthorizeAsync(context.HttpContext.User, resource, requirement)).Succeeded)
+                        return true;
+                }
+                return false;
+            }
         }
     }
 }
